The smiley is marked lopsided. The mouth is supposed to be a centred smile, but its right end finishes further from the middle, and higher, than its left end. The nose comes out half as long again as its own size value and sits too high, reaching towards the eyes instead of being centred on the face. Both errors scale with the radius, so every smiley shows them. The mouth should end at the mirror image of its starting corner, and the nose should have its intended length, centred on the head. Head, eyes and settings should stay as they are.

The face is built from fractions of Radius, and the mouth is one arc that starts at mouth_left and turns by a fixed angle of 1 around the point called mouth_right. The start is (-Radius/2, -Radius/2) and the centre is (0, Radius/2), directly above the middle of the face. For the smile to be even, the arc has to stop at (Radius/2, -Radius/2). Nothing ties the angle of 1 to that corner; it is just a round number close to the right one.

The right angle follows from the two points. The left corner is Radius/2 away from the vertical axis and a full Radius below the arc centre, so the half angle is atan(0.5) and the whole sweep is 2 * atan(0.5), about 0.9273. An angle of 1 overshoots by roughly 0.073 radians, a little over four degrees, and all of that excess lands on the right-hand side.

With the default radius of 25000 the arc starts at (-12500, -12500), turns around (0, 12500) and has a radius of about 27951. Taking a positive angle as counter-clockwise, the present code ends the mouth near (14283, -11526). That is almost 1800 units too far out and nearly 1000 too high. With the derived sweep it ends at (12500, -12500), apart from rounding, which is the reflection of the start.

The nose has a separate slip of the same family. nose_size is Radius / 4, described as the size of the nose, and the path starts half of it below the origin, which only makes sense if it ends half of it above. Instead LineTo goes to the full nose_size. For the default radius the line runs from (0, -3125) to (0, 6250), which is 9375 long where nose_size is 6250. Ending at nose_size / 2 gives (0, -3125) to (0, 3125), with the right length and centred on the head.

The names have helped both mistakes along. nose_top holds the lower end of the nose, since the eyes have positive y and the mouth corner negative y. mouth_right holds the arc centre, not a right corner. They are local variables, so I can rename them safely: nose_bottom for the start, nose_top for the real upper end, and mouth_center for the centre. With those names the path calls state what they draw.

For the mouth I could simply replace 1 with 0.9273, but that leaves another unexplained number that goes wrong as soon as someone moves a corner. I would rather state the mouth's proportions once, as fractions of the head radius, and use them for both the points and the angle. Then the start, the centre and the sweep cannot drift apart. Moving the centre or widening the start point to suit an angle of 1 would also even things out, but it would change the curvature or the left corner, and neither of those is wrong.

The angle should be computed from the fractions and not from the scaled coordinates. If I divided Radius/2 by Radius, a radius of zero would give NaN, where the present constant is at least a finite number. Using Math.Atan2 on scaled values would avoid that, but for a negative radius both arguments turn negative and the result falls in another quadrant, so the sweep would be badly wrong. Because the radius cancels out of the ratio, working on the bare fractions avoids both traps, and the angle is the same for every radius.

I keep the sweep positive and keep starting from the left corner. I am inferring that a positive angle turns counter-clockwise; it probably does, because turning the other way from that corner would carry the present mouth up and out past the side of the head. Either way, the new arc follows the same circle in the same direction as the present one and just stops earlier, so I am not introducing a new assumption about the engine.

The point values themselves should not move by accident. Multiplying by 0.5 or -0.5 gives exactly what dividing by 2 gives in floating point, so the left corner and the arc centre keep their present coordinates. The nose also keeps its starting point and its upward direction. That leaves only two end points that change: the right end of the mouth and the upper end of the nose.

This does change what gets marked. A job that already contains a smiley will probably come out with the corrected mouth and nose the next time its content is built, as the shape is computed from Radius and EyeScaleFactor. That is the aim here, and it needs no new setting and no change to the two values a user edits. The comments that quote the nose's default end point and the mouth's angle of 1 become false, so they have to be rewritten together with the code.

A test should pin the end points, not the angle. For a radius of 25000 the mouth should end at (12500, -12500) within a small tolerance, and the nose should end at (0, 3125). A second radius shows that the shape scales: for 10000 the present lines draw the nose from (0, -1250) to (0, 2500) and end the mouth near (5713, -4610), while the new ones give (0, 1250) and (5000, -5000).

It is also worth asserting the relation directly, that the end of the mouth has the negated x and the same y as its start, because that holds for any radius. Whether the finished path points can be read back from the vector graphic engine still has to be checked. If they cannot, the overall width of the mouth path would probably serve as well, since its two corners are its outermost points.

@@ -2,7 +2,8 @@
  * Defines a markable vector-graphic job element that draws a face from two settings, a radius and
  * an eye scale factor, and connects those settings to SmileySettingsView. Initialize calls
  * BuildContent, which holds DirtyFlagLocker while it adds one layer of paths to the vector graphic
- * engine. DoShowUI copies the current values into a new view, and DoShowUICallback reads them back
+ * engine; the face is symmetric about its vertical axis.
+ * DoShowUI copies the current values into a new view, and DoShowUICallback reads them back
  * while honouring an optional mask. DoCompareWith flags a property as having multiple values when
  * two Smiley elements edited together differ in it.
  */
@@ -32,6 +33,21 @@
         /// of radius 1250.
         /// </summary>
         private double _eyeScaleFactor = 0.05;
+        /// <summary>
+        /// Distance of each mouth corner from the vertical axis, as a fraction of the head radius:
+        /// with the default radius the corners lie at x = -12500 and x = 12500.
+        /// </summary>
+        private const double MouthHalfWidthFactor = 0.5;
+        /// <summary>
+        /// Height of both mouth corners as a fraction of the head radius. It is negative, so the
+        /// corners lie below the middle of the head.
+        /// </summary>
+        private const double MouthCornerFactor = -0.5;
+        /// <summary>
+        /// Height of the centre of the mouth arc as a fraction of the head radius. It lies above
+        /// the corners, so the arc bulges downwards into a smile.
+        /// </summary>
+        private const double MouthCenterFactor = 0.5;
 
         public double Radius
         {
@@ -55,15 +71,20 @@
                 // With the defaults, nose_size is 6250, the eyes are centred at (-12500, 12500)
                 // and (12500, 12500), and each eye path starts 1250 to the left of its centre,
                 // e.g. at (-13750, 12500).
+                // The nose is centred on the origin, and the mouth corners are mirror images of
+                // each other at (-12500, -12500) and (12500, -12500).
                 var nose_size = Radius / 4; // size value for nose size
                 var eye_radius = new dvec3(Radius * EyeScaleFactor, 0, 0); // radius value for width and height of eyes
                 var eye_left = new dvec3(-Radius / 2, Radius / 2, 0);  // left eye placement
                 var eye_right = new dvec3(Radius / 2, Radius / 2, 0); // right eye placement
                 var eye_left_target = eye_left - eye_radius; // start point of the left eye circle
                 var eye_right_target = eye_right - eye_radius; // start point of the right eye circle
-                var nose_top = new dvec3(0, -nose_size / 2, 0); // nose start point
-                var mouth_left = new dvec3(-Radius / 2, -Radius / 2, 0); // left mouth placement
-                var mouth_right = new dvec3(0, Radius / 2, 0); // center of the mouth arc
+                var nose_bottom = new dvec3(0, -nose_size / 2, 0); // nose start point
+                var nose_top = new dvec3(0, nose_size / 2, 0); // nose end point, nose_size above the start
+                // The mouth points use the same proportions as GetMouthSweep, so that the arc
+                // always ends at the mirror image of mouth_left.
+                var mouth_left = new dvec3(-Radius * MouthHalfWidthFactor, Radius * MouthCornerFactor, 0); // left mouth corner
+                var mouth_center = new dvec3(0, Radius * MouthCenterFactor, 0); // center of the mouth arc
                 var layer = VectorGraphicEngine.AddLayer();
                 // The head starts on the circle at (-Radius, 0) and turns a full 2π around the
                 // origin, so its radius is Radius.
@@ -75,14 +96,31 @@
                 left_eye.ArcTo(2 * Math.PI, eye_left);
                 var right_eye = layer.AddPath(eye_right_target);
                 right_eye.ArcTo(2 * Math.PI, eye_right);
-                // With the defaults the nose runs from (0, -3125) to (0, 6250).
-                var nose = layer.AddPath(nose_top);
-                nose.LineTo(new dvec3(0, nose_size, 0));
-                // The mouth is left open: a single arc of angle 1 from (-Radius/2, -Radius/2)
-                // around mouth_right.
+                // The nose is exactly nose_size long: with the defaults it runs from (0, -3125)
+                // to (0, 3125).
+                var nose = layer.AddPath(nose_bottom);
+                nose.LineTo(nose_top);
+                // The mouth is left open: a single arc around mouth_center from the left corner
+                // (-Radius/2, -Radius/2) to the right corner (Radius/2, -Radius/2).
                 var mouth = layer.AddPath(mouth_left);
-                mouth.ArcTo(1, mouth_right);
+                mouth.ArcTo(GetMouthSweep(), mouth_center);
             }
+        }
+
+        /// <summary>
+        /// Angle in radians that takes the mouth arc from its left corner to the mirrored right
+        /// corner. The vertical axis passes through the arc centre and splits the angle into two
+        /// equal halves; the tangent of each half is the distance of a corner from the axis
+        /// divided by its depth below the centre. The present proportions give 2 * atan(0.5),
+        /// about 0.9273.
+        /// The head radius cancels out of that ratio, so the angle is the same for every Radius
+        /// and stays defined when Radius is zero or negative.
+        /// </summary>
+        private static double GetMouthSweep()
+        {
+            var corner_depth = MouthCenterFactor - MouthCornerFactor; // depth of the corners below the arc center
+            var half_sweep = Math.Atan(MouthHalfWidthFactor / corner_depth); // angle between the axis and one corner
+            return 2 * half_sweep;
         }
 
         protected override Control DoShowUI(JobElementHolder jobElementHolder, string id)
